When deleting a group payment is refused because of a voucher, the message gives only the reason. It does not say which voucher is in the way. With several cheques, the user has to hunt for the status voucher that is final or has hand-added lines.

In all four voucher-related refusals, for the payment's own voucher and for cheque status vouchers, the message should also give the voucher's number and ask whether to open it. Answering yes opens that voucher; answering no just closes the message. The deletion stays refused either way, and the existing reason texts stay as they are.

The delete handler runs its checks before it removes anything, and four of those checks concern the payment's own voucher or the status vouchers of its cheques. The payment's own voucher must not be دائم, and each of its lines must carry tbl_PA1 in Created_By_Tb_N_S2. The status vouchers of each cheque are held to the same two rules, with tbl_V_P_Ch1 as the expected creator. When a check fails, the handler shows a message box with a single OK choice and returns.

What is missing is the identity of the voucher. At each of the four places the code knows exactly which one it has just examined: ID_tbl_S1_Str for the payment, and the ID_tbl_S1 value of the current dtSearch row for a cheque. None of that reaches the user. For the payment's own voucher this is a mild nuisance, because the View button already opens it in frmSanad. For a cheque status voucher it is a real gap, since View covers only the payment's voucher and the text speaks merely of a cheque status voucher in this payment.

The handler therefore has both the number and, through frmSanad, a way to show the voucher. I want to join the two at the moment of refusal: keep the reason, add the number, and ask whether to open the voucher. All four places need the same dialog, so I put it in one private method, Refuse_Del_By_Sanad, which takes the reason text and the voucher id. Each check keeps its condition, its own text and its return.

I consider only printing the number in the four messages. It would be a smaller change, but the user would still have to leave the form, find the voucher page and type the number in. I also consider collecting every blocking voucher and listing them together. That would change the way the checks stop at the first obstacle, and it would need a selection list in place of a simple question. One voucher at a time fits the present order of the checks and leads straight to the next thing to look at.

The button convention of this message box needs care. The labels and the DialogResult values do not line up by name: the handler's opening question passes خیر first and بله second with YesNo, and a Yes result there means do not go on. I use the same label order, so the user's بله arrives as DialogResult.No. The new method opens the voucher only on exactly that value. Every other result leaves it closed, which is the harmless outcome if the box is dismissed in some other way. The default is Button1, which by the same order is probably خیر.

Take a payment whose own voucher is 812 and is دائم. Under the present lines the user reads that the voucher is final and cannot be deleted, presses تایید, and that is all. Under the new lines the same sentence comes first, followed by a line with شماره عطف سند : 812 and then the question. Choosing بله opens voucher 812 in frmSanad as a modal dialog. Once it is closed the handler returns and nothing has been deleted.

Now take a cheque whose rows give vouchers 812, 905 and 931 in that order, where 905 is in order and 931 has one line with a different creator. The loop starts at index 1, so 812 is not examined here, 905 passes and 931 is refused. Today the message says only that lines were added by hand to the cheque status voucher. With the change it names 931 and offers to open it, so the user never has to guess between 905 and 931.

In the cheque loop the id is currently parsed inside the call to Factors. I move it into a local, ID_tbl_S1_Chek, and pass that both to the lookup and to the two refusals. This guarantees that the number shown is the number that was checked, and it avoids repeating the long parse expression. The lookup receives the same value as before, so which vouchers pass and which are refused does not change.

Opening another form from inside the try block makes me look at the shared connection. The finally block closes DataAccessLayer.con1 on every exit, but it would run only after the voucher window has gone. frmSanad probably uses the same data layer, so I close con1 just before opening it and leave the finally block as it is; closing a connection that is already closed is harmless. The four checks stand before the deletion phase, so I expect no transaction to be open at that point. If frmSanad throws, the handler's catch shows the exception's message, as it does for any other failure.

I do not resume the deletion once the voucher window closes. The user may have changed the voucher there, and the payment or its cheques may also need a fresh look. Returning and letting the user press Delete again runs all the checks from the start, with the vouchers and cheque rows read afresh. It also keeps the promise in the method's summary that a failed check returns before any deletion starts. I extend that summary, and the description at the top of the file, so that both mention the offer.

Two things still have to be checked by hand. The message box must have room for three lines of text, as the reason, the number and the question are separated by Environment.NewLine. And frmSanad receives "frmPardakht1" and an empty third argument here; I expect it to show a cheque status voucher opened that way just as it shows the payment's own, but that should be tried with a real one.

A test should cover all four refusals, each with both answers. بله must open the voucher whose number is in the text and خیر must open nothing, and after either answer the payment, its cheque rows and its vouchers must still exist. One case should have two cheques with only the second one blocked, to pin down that the number belongs to the offending voucher and not to the first one examined. A payment with no blocking voucher should be deleted without meeting the new question at all.

@@ -5,7 +5,8 @@
  * Otherwise it discards draft cheque rows and clears the form. Delete checks the loaded payment
  * (dt_Old_PA) and its voucher (ID_tbl_S1_Str), removes the vouchers, cheque rows, payment rows and
  * the payment itself through checked _Taransaction calls, commits, and then calls btnNew_Click to
- * reset. View opens the payment's voucher in frmSanad.
+ * reset. When a voucher blocks the deletion, Delete names that voucher and offers to open it in
+ * frmSanad. View opens the payment's voucher in frmSanad.
  */
 using System;
 using System.Data;
@@ -178,7 +179,9 @@
         }
         /// <summary>
         /// Deletes the loaded payment and everything tied to it. All checks run first, and each one
-        /// returns after a message. Only then do the deletions start. Each deletion call's false
+        /// returns after a message. A check that fails because of a voucher goes through
+        /// Refuse_Del_By_Sanad, which also offers to open that voucher; the deletion is not resumed
+        /// afterwards. Only when all checks pass do the deletions start. Each deletion call's false
         /// result becomes an exception, so the catch block rolls back DataAccessLayer.objTrans. The
         /// finally block closes DataAccessLayer.con1 on every exit, early returns included.
         /// </summary>
@@ -300,8 +303,9 @@
                 if (dtSearch.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                 {
 
-                    FarsiMessageBox.MsgBox.ShowMessage(0, ".سند برگه پرداخت گروهی انتخاب شده قطعی شده است، امکان حذف وجود ندارد", "!خطا", "تایید", "بله", "انصراف",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    // The blocking voucher is the payment's own one.
+                    Refuse_Del_By_Sanad(".سند برگه پرداخت گروهی انتخاب شده قطعی شده است، امکان حذف وجود ندارد",
+                        ID_tbl_S1_Str);
                     return;
                 }
                 // Every line must have been created by tbl_PA1. A single line added by hand blocks
@@ -310,8 +314,9 @@
                 {
                     if (dtSearch.Rows[iii]["Created_By_Tb_N_S2"].ToString() != "tbl_PA1")
                     {
-                        FarsiMessageBox.MsgBox.ShowMessage(0, "امکان حذف سند برگه پرداخت گروهی وجود ندارد، ردیف هایی بصورت دستی به این سند اضافه شده است", "!خطا", "تایید", "بله", "انصراف",
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                        // Opening the voucher lets the user find the lines added by hand.
+                        Refuse_Del_By_Sanad("امکان حذف سند برگه پرداخت گروهی وجود ندارد، ردیف هایی بصورت دستی به این سند اضافه شده است",
+                            ID_tbl_S1_Str);
                         return;
                     }
                 }
@@ -328,12 +333,15 @@
                     // tbl_V_P_Ch1 stops the deletion before anything is removed.
                     for (int j = 1; j < dtSearch.Rows.Count; j++)
                     {
-                        dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString()), GlobalVars.Global_ID_tbl_SalMaly, "", "frmPardakht1");
+                        // The same id is used for the lookup and for both refusals below, so the
+                        // voucher named to the user is the one that was checked.
+                        long ID_tbl_S1_Chek = long.Parse(dtSearch.Rows[j]["ID_tbl_S1"].ToString());
+                        dtSearch1 = GlobalVars.Exec_Proc_Func_Sql_class.Factors("Proc_Asnad", "Select_S11", ID_tbl_S1_Chek, GlobalVars.Global_ID_tbl_SalMaly, "", "frmPardakht1");
                         if (dtSearch1.Rows.Count > 0 && dtSearch1.Rows[0]["Vazyat_S1"].ToString() == "دائم")
                         {
 
-                            FarsiMessageBox.MsgBox.ShowMessage(0, "سند وضعیت چک در این برگه پرداخت گروهی قطعی شده است، امکان حذف وجود ندارد", "!خطا", "تایید", "بله", "انصراف",
-                            MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            Refuse_Del_By_Sanad("سند وضعیت چک در این برگه پرداخت گروهی قطعی شده است، امکان حذف وجود ندارد",
+                                ID_tbl_S1_Chek);
                             return;
                         }
                         for (int ii = 0; ii < dtSearch1.Rows.Count; ii++)
@@ -341,8 +349,8 @@
                             if (dtSearch1.Rows[ii]["Created_By_Tb_N_S2"].ToString() != "tbl_V_P_Ch1")
                             {
 
-                                FarsiMessageBox.MsgBox.ShowMessage(0, "امکان حذف سند وضعیت چک در این برگه پرداخت گروهی وجود ندارد، ردیف هایی بصورت دستی به این سند اضافه شده است", "!خطا", "تایید", "بله", "انصراف",
-                                MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                                Refuse_Del_By_Sanad("امکان حذف سند وضعیت چک در این برگه پرداخت گروهی وجود ندارد، ردیف هایی بصورت دستی به این سند اضافه شده است",
+                                    ID_tbl_S1_Chek);
                                 return;
                             }
                         }
@@ -542,6 +550,30 @@
                 }
             }
             finally { DataAccessLayer.con1.Close(); }
+        }
+
+        /// <summary>
+        /// Tells the user why a voucher blocks the deletion, gives the voucher's number and asks
+        /// whether to open it. It only informs: btnDel_Click returns after this call whatever the
+        /// answer is, and the user presses Delete again once the voucher has been dealt with.
+        /// </summary>
+        /// <param name="Msg_Refuse">The reason shown on the first line of the message.</param>
+        /// <param name="ID_tbl_S1_Refuse">The voucher that blocks the deletion.</param>
+        private void Refuse_Del_By_Sanad(string Msg_Refuse, long ID_tbl_S1_Refuse)
+        {
+            string Msg_Sanad = Msg_Refuse + Environment.NewLine;
+            Msg_Sanad += "شماره عطف سند : " + ID_tbl_S1_Refuse.ToString() + Environment.NewLine;
+            Msg_Sanad += "آیا سند نمایش داده شود؟";
+            DialogResult result = FarsiMessageBox.MsgBox.ShowMessage(0, Msg_Sanad, "!خطا",
+                "خیر", "بله", "انصراف", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // The labels are in the same order as in btnDel_Click's first question, so the button
+            // labelled بله gives a No result. Any other result leaves the voucher closed.
+            if (result != DialogResult.No) return;
+            // btnDel_Click's finally block runs only after the dialog is closed, so the connection
+            // is released here before frmSanad opens.
+            DataAccessLayer.con1.Close();
+            new frmSanad(ID_tbl_S1_Refuse, "frmPardakht1", "").ShowDialog();
         }
 
         /// <summary>
